An analog IO trigger stores its scene and its configuration as ids. When either target has gone from the location, the trigger reads back null, exactly as if nothing had ever been assigned, and the stale id is still saved. Callers need to ask a trigger, separately for scene and configuration, whether it points at something its location no longer has. They also need a way to drop such stale references on request and learn whether anything was dropped. A trigger whose content was that lost scene should then count as empty. Saved JSON must gain no new fields.

The trigger keeps two ids, SceneId and AnalogIoConfigurationId, and of the two references only those ids go to JSON. Scene and Configuration resolve them through the location on every read, and they give null when Location is unset or nothing matches. That null covers three situations: no target was ever chosen, the chosen target has disappeared, or the trigger has no location to search. Only the first and last are harmless. In the middle one the id stays in the object and is written out again on every save.

A caller can rebuild the distinction by comparing the id with Guid.Empty and then reading the resolved property, but it has to remember the Location case as well. The satellite control view model already tests whether Trigger.Configuration is null, and such a test cannot tell a fresh trigger from a broken one. The knowledge of what the two ids mean sits in this class, so the answer belongs here too.

I want two read-only properties, IsSceneMissing and IsConfigurationMissing. Each is true only if Location is set, the id is not Guid.Empty, and the resolved target is null. Going through Scene and Configuration instead of repeating the lookups keeps one definition of what counts as found. I keep them separate because a trigger can lose its scene while its configuration is intact, and a screen would probably word the two cases differently. Both need JsonIgnore: Json.NET writes public readable properties by default, and without the attribute the saved format would grow two fields.

For the cleanup I prefer an explicit method, ClearMissingReferences, over letting the getters reset a stale id as they notice it. A read that modifies the trigger would be dangerous while a location is still being loaded, because a scene that simply has not arrived yet would look lost and its id would be wiped. With a separate call, the caller picks the moment. It should therefore run only after the location's scenes and configurations are complete, and whoever adds the first call has to check that.

The content type needs attention as well. If ContentType says Scene and the scene reference is dropped, the trigger would go on announcing content it does not have, so I set it to Empty in that case. With TimeTriggerEntry I leave it alone, since that value makes no claim about the scene. Losing only the configuration does not touch it either, because the scene is still there. The method assigns null through the existing setters, which store Guid.Empty, and returns true if at least one reference was reset, so a caller can decide whether there is something to save.

Take a trigger with a location, ContentType Scene, and a SceneId of 11111111-1111-1111-1111-111111111111 that matches no scene there. Today Scene gives null and the id stays as it is. With the change IsSceneMissing gives true, and ClearMissingReferences returns true and leaves SceneId at Guid.Empty and ContentType at Empty. A second call returns false. For a trigger whose SceneId is Guid.Empty from the start, Scene is null as before, IsSceneMissing is false and the cleanup does not alter the scene side.

The missing location deserves its own rule. Delete sets Location to null after removing the association, so afterwards neither target can be resolved even if both still exist. Calling them missing would be a guess, so both properties answer false there and the cleanup changes nothing. The same holds for a trigger that has been deserialized but not yet attached to its location.

Tests should pin down a resolvable id, an empty id and an unknown id for each of the two references, and the false answers once Delete has run. For the cleanup they should cover a lost scene under ContentType Scene and under TimeTriggerEntry, a lost configuration with a healthy scene, and the return value on a repeated call. One more test should serialize a trigger and confirm that neither new property shows up in the JSON. Nothing calls the new members yet, so existing callers keep the behaviour they have.

@@ -3,6 +3,8 @@
  * configuration by id and resolves both through that location's collections. Only the ids go to
  * JSON. The Scene and Configuration getters look up the target each time they are read, and they
  * return null when Location is unset or nothing matches. Their setters store Guid.Empty for null.
+ * IsSceneMissing and IsConfigurationMissing single out an id that is set but matches nothing in the
+ * location, and ClearMissingReferences resets such ids on request.
  * The public constructor registers the trigger with its location and sets a default fade time of
  * 2.0, and Delete reverses that registration.
  */
@@ -71,6 +73,16 @@
         [JsonProperty("scene_id")]
         public virtual Guid SceneId { get; set; }
 
+        /// <summary>
+        /// True when SceneId is set but the location has no such scene. False without a Location,
+        /// because nothing can be looked up then.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSceneMissing
+        {
+            get { return Location != null && SceneId != Guid.Empty && Scene == null; }
+        }
+
         [JsonIgnore]
         public virtual AnalogIoConfiguration Configuration
         {
@@ -94,6 +106,16 @@
 
         [JsonProperty("analog_io_configuration_id")]
         public Guid AnalogIoConfigurationId { get; set; }
+
+        /// <summary>
+        /// True when AnalogIoConfigurationId is set but the location has no such configuration.
+        /// False without a Location, because nothing can be looked up then.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsConfigurationMissing
+        {
+            get { return Location != null && AnalogIoConfigurationId != Guid.Empty && Configuration == null; }
+        }
 
         [JsonProperty("trigger_content_type", NullValueHandling = NullValueHandling.Ignore)]
         public TriggerContentType ContentType { get; set; }
@@ -124,5 +146,28 @@
             Location.RemoveAssociation(this);
             Location = null;
         }
+
+        /// <summary>
+        /// Resets each id whose target is missing from the location and returns true when anything
+        /// was reset. A trigger with scene content becomes Empty when its scene is missing. Call it
+        /// only once the location is completely loaded.
+        /// </summary>
+        public bool ClearMissingReferences()
+        {
+            bool sceneMissing = IsSceneMissing;
+            bool configurationMissing = IsConfigurationMissing;
+
+            if (sceneMissing)
+            {
+                Scene = null;
+                if (ContentType == TriggerContentType.Scene)
+                    ContentType = TriggerContentType.Empty;
+            }
+
+            if (configurationMissing)
+                Configuration = null;
+
+            return sceneMissing || configurationMissing;
+        }
     }
 }
